Malformed level patch classes fail halfway and quietly. A Music method without a MusicName field, or a Music that takes parameters, throws only after Patch has already changed the level. The rank update and the room recolor then never run, and the level is not marked as patched. An overloaded Patch makes the lookup itself throw. Rank arrays of the wrong length or in the wrong order go straight into StatsManager.

Patch classes should be checked before anything in them runs. A class that cannot be applied should be refused with a clear message. Optional parts that are wrong should be skipped with a warning. Bad rank arrays should leave the existing requirements alone. It should also be possible to check every patch class at once without loading each level.

RunLevelPatch finds the patch class by name, then calls `type.GetMethod("Patch", BindingFlags.Public | BindingFlags.Static)` and invokes whatever comes back with no arguments. After that it rebuilds the nav mesh and calls UpdateMusic, GetAndUpdateRankRequirements and the recolor coroutine, and it sets Plugin.IsPatched last. The only check on the class is whether a public static Patch exists. Every other assumption about its shape is tested only when the call that depends on it is made, and by then the level has already been changed.

Several of those assumptions break badly. UpdateMusic looks up MusicName and runs `(string)field.GetValue(null)` without checking the field. If a class declares Music but no MusicName, that is a NullReferenceException. It fires after Patch and the nav mesh rebuild, so the rank arrays are never copied, RecolorRoomsDelayed is never started, IsPatched stays false and the exception escapes to the caller of TryRunLevelPatch. A Music that takes a parameter is found by the same GetMethod call and fails inside Invoke at the same point. Two public static Patch overloads are worse, because GetMethod throws AmbiguousMatchException before anything runs and no message says why. The code already expects a missing name to be possible, since it writes `musName ?? "???"`, but the cast one line earlier never lets that branch matter.

The rank arrays have a related gap. GetAndUpdateRankRequirements wraps each read in a try/catch that treats a missing field, a null value and a wrong type all as "unchanged". It never looks at the array itself. A three-value killRanks or a timeRanks written from easiest to hardest in the wrong direction is copied into StatsManager as it stands. StylizeRanks and GetRankLetter show that the ranks are the four letters C, B, A and S, and StatsManager probably indexes those arrays by rank. A short array would then fail later, inside game code, far away from the patch class that caused it.

The fix I want has three parts. First, find entry points only in a way that cannot be ambiguous. Second, check the whole class before Patch runs, splitting problems into errors that refuse the class and warnings that only drop an optional part. Third, check rank values when they are read. For the first part I add FindEntryPoint. It calls the GetMethod overload that takes a parameter type list and passes Type.EmptyTypes, so it returns the public static method of that name that takes no parameters, or null. Overloads that take parameters no longer make the lookup throw, and a Music(int) is simply not treated as the music hook.

ValidatePatchClass returns a list of errors and fills an optional warnings list. The only errors concern Patch, because without a usable Patch nothing can be applied. When no public static Patch exists at all, the error is ".Patch() method not found". When one exists but every overload takes parameters, the error is "Patch() must take no parameters". A Music that only exists with parameters becomes a warning, and the class is applied without music. A usable Music without a public static string MusicName is also a warning, because UpdateMusic will now log ??? in that case instead of throwing. Any declared killRanks, styleRanks or timeRanks field whose type cannot hold an int[] is a warning, since it will be ignored.

RunLevelPatch calls the validator right after "Level found, trying to patch" and logs each warning with the type name. For each error it logs `OOPS: {error} for class {typeName}` and returns. This keeps the existing text for the missing-Patch case exactly as it is, "OOPS: .Patch() method not found for class …", still as a warning, so anyone reading the log sees the same line they see today. After the validator passes, the Patch lookup uses FindEntryPoint. The closing comment about IsPatched now says the class has to pass validation to get that far.

I considered the obvious alternative of wrapping the Invoke calls in try/catch, and I rejected it. A catch reports the failure after Patch has already moved geometry and the nav mesh has already been rebuilt. It would hide the partial state instead of preventing it. Checking up front costs a few reflection calls per level load and means a refused class leaves the level untouched.

For rank values I add CheckRanks, which returns null for a usable array or otherwise a reason. It requires exactly RankCount values. RankCount is a new constant, 4, that matches the letters GetRankLetter knows. No value may be negative, and each value must be at least as hard as the one before it. For kills and style that means not lower, and for time it means not higher, because a faster time is the better rank. Equal neighbours are allowed, since a patch author might give two ranks the same threshold on purpose. ReadRanks replaces the try/catch trio. A missing field or a null value gives null silently, as today. A value that is not an int[] gives null with a warning naming its type. An array that fails CheckRanks gives null with "{field} is ignored: {reason}". In each case UpdateRankRequirements already logs the array as UNCHANGED.

Two examples show the difference. With killRanks {10, 20, 30}, the present code assigns the three-value array to stats.killRanks and logs "(C) 10, (B) 20, (A) 30" as changed. The new code logs "killRanks is ignored: expected 4 values, got 3", keeps the level's own array and marks it UNCHANGED. With timeRanks {130, 190, 280, 400}, the present code applies it as it stands. The new code compares index 1 against index 0, finds that 190 <= 130 is false, and logs "timeRanks is ignored: (B) 190 is easier than (C) 130". The ordering {400, 280, 190, 130} passes and is applied.

I leave validation out of UpdateRankRequirements on purpose. It is the direct setter, its null-means-unchanged contract is documented, and changing what it accepts would change behaviour for any caller that hands it arrays of its own. The checks belong where values come out of a patch class. UpdateMusic switches to FindEntryPoint and reads MusicName with `field?.GetValue(null) as string`, so a missing or non-string name logs "Getting music: ???". That is the result its null-coalescing already aimed for. Its doc comment and the rank-reading doc comment are updated to match, and so is the file header, which described Patch as simply "public static".

The bulk check, ValidateAllPatchClasses, takes every non-nested class in LevelPatchNamespace whose name starts with "Patch" from this class's own assembly. That is the same assembly Type.GetType searches. It orders them by name, runs ValidatePatchClass on each, logs every problem under the full type name and returns how many classes have errors, meaning how many RunLevelPatch would refuse. Skipping nested types keeps compiler-generated closure classes out. The alt classes such as PatchLevelP_E are included, because they live in the same namespace. The bulk check deliberately does not read rank values. Reading a static field runs the class's static initializer, and patch classes probably touch scene objects there. A static initializer that does so would fail outside a loaded level, so value checks stay at apply time.

Some cases need care. A class with both Patch() and Patch(int) is now accepted, and the parameterless one runs. The "must take no parameters" message can only appear when a public static Patch exists but none of them is parameterless. A field typed object that holds an int[] passes the type check, because IsAssignableFrom(typeof(int[])) is true for object, and it is read by value as before. RecolorRoomMaterials, StylizeRanks, ConvertTime and GetRankLetter are untouched, so the existing checks on their output keep holding, and the callers that recolor materials directly from patch classes are unaffected.

Tests should pin down several things. CheckRanks should return null for {400, 280, 190, 130} with lowerIsBetter, and give the exact reasons for a three-value array, for a negative value and for an inverted order. ValidatePatchClass should report the two Patch errors and the Music warnings on small fixture classes. ValidateAllPatchClasses should return 0 for the shipped patch classes, which turns any future malformed class into a failing test rather than a broken level.

@@ -1,11 +1,12 @@
 /*
  * Applies a per-level patch after a level loads. It maps the current scene to a class name, finds
- * a class of that name in the LevelPatches namespace by reflection, and calls that class's public
- * static Patch method. It then rebuilds the NemesisNavMesh if one exists and runs the class's
- * optional Music method. Any killRanks, styleRanks and timeRanks arrays the class declares are
- * copied into StatsManager. A coroutine retextures final doors, first rooms and final rooms a
- * tenth of a second later. levelNumberText is set by TryRunLevelPatch and read by
- * RecolorRoomMaterials, so TryRunLevelPatch is the entry point to call.
+ * a class of that name in the LevelPatches namespace by reflection, checks the class, and calls
+ * its public static, parameterless Patch method. A class whose checks fail is not applied at all.
+ * It then rebuilds the NemesisNavMesh if one exists and runs the class's optional Music method.
+ * Any killRanks, styleRanks and timeRanks arrays the class declares are copied into StatsManager
+ * when they hold one value per rank, ordered from easiest to hardest. A coroutine retextures
+ * final doors, first rooms and final rooms a tenth of a second later. levelNumberText is set by
+ * TryRunLevelPatch and read by RecolorRoomMaterials, so TryRunLevelPatch is the entry point to call.
  */
 using BillionNemesis.Func;
 using HarmonyLib;
@@ -95,14 +96,20 @@
 
         Plugin.Logger.LogInfo($"Level found, trying to patch: {typeName}");
 
-        // Only a public static Patch method is accepted. It is invoked with no instance and no
-        // arguments.
-        var method = type.GetMethod("Patch", BindingFlags.Public | BindingFlags.Static);
-        if (method == null)
-        {
-            Plugin.Logger.LogWarning($"OOPS: .Patch() method not found for class {typeName}");
+        // The class is checked before anything in it runs, so a class that would fail partway is
+        // refused while the level is still untouched.
+        var warnings = new List<string>();
+        var errors = ValidatePatchClass(type, warnings);
+        foreach (var warning in warnings) Plugin.Logger.LogWarning($"{typeName}: {warning}");
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors) Plugin.Logger.LogWarning($"OOPS: {error} for class {typeName}");
             return;
         }
+
+        // Only a public static Patch method without parameters is accepted. It is invoked with no
+        // instance and no arguments.
+        var method = FindEntryPoint(type, "Patch");
 
         Plugin.Logger.LogInfo("Patching...");
         method.Invoke(null, null);
@@ -119,8 +126,8 @@
         // The coroutine runs on the NewMovement instance, which must exist at this point.
         MonoSingleton<NewMovement>.Instance.StartCoroutine(RecolorRoomsDelayed());
 
-        // Reached only when a patch class and its Patch method were found. Any earlier return
-        // leaves IsPatched as it was.
+        // Reached only when a patch class was found and passed ValidatePatchClass. Any earlier
+        // return leaves IsPatched as it was.
         Plugin.IsPatched = true;
         if (IsAltEnabled) Plugin.IsAltPatched = true;
     }
@@ -141,17 +148,91 @@
     };
 
     /// <summary>
-    /// A patch class without a public static Music method is skipped. Otherwise MusicName is read
-    /// only for the log line, and then Music is invoked.
+    /// Returns the public static method of that name that takes no parameters, or null. Overloads
+    /// with parameters are ignored instead of making the lookup ambiguous.
+    /// </summary>
+    public static MethodInfo FindEntryPoint(Type type, string name) =>
+        type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+
+    private static bool HasPublicStatic(Type type, string name) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name == name);
+
+    /// <summary>
+    /// Checks that a patch class can be applied without failing partway. The returned errors make
+    /// RunLevelPatch refuse the class; they only concern Patch, since nothing applies without it.
+    /// Problems that only lose an optional part (music, rank arrays) go into warnings instead.
+    /// Field values are not read, so no static initializer runs.
+    /// </summary>
+    public static List<string> ValidatePatchClass(Type type, List<string> warnings = null)
+    {
+        var errors = new List<string>();
+        warnings ??= new List<string>();
+
+        if (FindEntryPoint(type, "Patch") == null)
+            errors.Add(HasPublicStatic(type, "Patch")
+                ? "Patch() must take no parameters"
+                : ".Patch() method not found");
+
+        if (FindEntryPoint(type, "Music") == null)
+        {
+            if (HasPublicStatic(type, "Music"))
+                warnings.Add("Music() takes parameters and is ignored");
+        }
+        else
+        {
+            var musicName = type.GetField("MusicName", BindingFlags.Public | BindingFlags.Static);
+            if (musicName == null || musicName.FieldType != typeof(string))
+                warnings.Add("Music() has no public static string MusicName, the log shows ???");
+        }
+
+        foreach (var fieldName in new[] { "killRanks", "styleRanks", "timeRanks" })
+        {
+            var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field != null && !field.FieldType.IsAssignableFrom(typeof(int[])))
+                warnings.Add($"{fieldName} is a {field.FieldType.Name}, not int[], and is ignored");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs ValidatePatchClass on every patch class in LevelPatchNamespace, so a malformed class
+    /// shows up without loading its level. Logs each problem and returns how many classes have
+    /// errors, which are the ones RunLevelPatch would refuse.
+    /// </summary>
+    public static int ValidateAllPatchClasses()
+    {
+        var patchTypes = typeof(LevelPatching).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsNested && t.Namespace == LevelPatchNamespace && t.Name.StartsWith("Patch"))
+            .OrderBy(t => t.Name);
+
+        var failed = 0;
+        foreach (var patchType in patchTypes)
+        {
+            var warnings = new List<string>();
+            var errors = ValidatePatchClass(patchType, warnings);
+            foreach (var warning in warnings) Plugin.Logger.LogWarning($"{patchType.FullName}: {warning}");
+            foreach (var error in errors) Plugin.Logger.LogWarning($"OOPS: {error} for class {patchType.FullName}");
+            if (errors.Count > 0) failed++;
+        }
+
+        Plugin.Logger.LogInfo($"Checked level patch classes, {failed} with errors");
+        return failed;
+    }
+
+    /// <summary>
+    /// A patch class without a public static, parameterless Music method is skipped. Otherwise
+    /// MusicName is read only for the log line, where a missing or non-string name shows as ???,
+    /// and then Music is invoked.
     /// </summary>
     public static void UpdateMusic(System.Type type)
     {
-        var method = type.GetMethod("Music", BindingFlags.Public | BindingFlags.Static);
+        var method = FindEntryPoint(type, "Music");
 
         if (method == null) return;
 
         var field = type.GetField("MusicName", BindingFlags.Public | BindingFlags.Static);
-        var musName = (string)field.GetValue(null);
+        var musName = field?.GetValue(null) as string;
         Plugin.Logger.LogInfo($"Getting music: {musName ?? "???"}");
 
         method.Invoke(null, null);
@@ -245,28 +326,60 @@
     }
 
     /// <summary>
-    /// Reads optional public static rank arrays from the patch class. A missing field throws inside
-    /// the try and becomes null, and so does a value that is not an int[].
+    /// Reads optional public static rank arrays from the patch class through ReadRanks. An array
+    /// that is missing, null, not an int[], the wrong length or out of order becomes null and
+    /// leaves that requirement unchanged.
     /// </summary>
     public static void GetAndUpdateRankRequirements(Type type)
     {
         Plugin.Logger.LogInfo("Updating rank requirements...");
 
-        var killRanksField = type.GetField("killRanks", BindingFlags.Public | BindingFlags.Static);
-        var styleRanksField = type.GetField("styleRanks", BindingFlags.Public | BindingFlags.Static);
-        var timeRanksField = type.GetField("timeRanks", BindingFlags.Public | BindingFlags.Static);
-
-        int[] killRanks;
-        try { killRanks = (int[])killRanksField.GetValue(null); }
-        catch { killRanks = null; }
-        int[] styleRanks;
-        try { styleRanks = (int[])styleRanksField.GetValue(null); }
-        catch { styleRanks = null; }
-        int[] timeRanks;
-        try { timeRanks = (int[])timeRanksField.GetValue(null); }
-        catch { timeRanks = null; }
+        // Time is the one requirement where a lower value is the harder rank.
+        var killRanks = ReadRanks(type, "killRanks", lowerIsBetter: false);
+        var styleRanks = ReadRanks(type, "styleRanks", lowerIsBetter: false);
+        var timeRanks = ReadRanks(type, "timeRanks", lowerIsBetter: true);
 
         UpdateRankRequirements(killRanks, styleRanks, timeRanks);
+    }
+
+    /// <summary>
+    /// Reads one optional public static rank array from the patch class. A missing field or a null
+    /// value gives null without a warning. A value that is not an int[], or an array that fails
+    /// CheckRanks, gives null with a warning, so that requirement stays unchanged.
+    /// </summary>
+    public static int[] ReadRanks(Type type, string fieldName, bool lowerIsBetter)
+    {
+        var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+        var value = field?.GetValue(null);
+        if (value == null) return null;
+        if (value is not int[] ranks)
+        {
+            Plugin.Logger.LogWarning($"{fieldName} is a {value.GetType().Name}, not int[], and is ignored");
+            return null;
+        }
+
+        var problem = CheckRanks(ranks, lowerIsBetter);
+        if (problem == null) return ranks;
+        Plugin.Logger.LogWarning($"{fieldName} is ignored: {problem}");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a usable array, otherwise the reason it is not. An array needs RankCount
+    /// values, none negative, each at least as hard as the one before it: not lower for kills and
+    /// style, not higher for time. Equal neighbours are allowed.
+    /// </summary>
+    public static string CheckRanks(int[] ranks, bool lowerIsBetter)
+    {
+        if (ranks.Length != RankCount) return $"expected {RankCount} values, got {ranks.Length}";
+        for (var i = 0; i < ranks.Length; i++)
+        {
+            if (ranks[i] < 0) return $"({GetRankLetter(i)}) is negative: {ranks[i]}";
+            if (i == 0) continue;
+            var harder = lowerIsBetter ? ranks[i] <= ranks[i - 1] : ranks[i] >= ranks[i - 1];
+            if (!harder) return $"({GetRankLetter(i)}) {ranks[i]} is easier than ({GetRankLetter(i - 1)}) {ranks[i - 1]}";
+        }
+        return null;
     }
 
     /// <summary>
@@ -298,6 +411,11 @@
             return $"({GetRankLetter(index)}) {resultingRank}";
         })
         .Join(x => x, ", ");
+
+    /// <summary>
+    /// One requirement per rank letter that GetRankLetter knows, from C to S.
+    /// </summary>
+    public const int RankCount = 4;
 
     /// <summary>
     /// Indexes past 3 get an empty letter and print as "() value".
